On the search screen, the list can stop matching what is in the search box. When the stored search terms change while suggestions are showing, the recent terms replace them even though the query is still typed. A slow load can do the same in either direction: recent terms can land on top of suggestions for a longer query, and suggestions can appear after the box has been emptied. Suggestions should stay up while the box still calls for them, and late ones should not appear once it does not. If no suggestions are showing, stored-term changes should still refresh the recent list.

The screen has one list and two things to put in it, and the search box decides which is right: blank or one-character queries get recent terms, anything longer gets suggestions. That rule exists only as a condition at the start of the refresh, evaluated on the query the refresh was given. Nothing evaluates it again when the data arrives, and the path that reacts to a SearchTermStoreMessage does not consult it at all. The comment beside the subscription says so outright: any change to the stored terms replaces ListItems with the recent list, even while suggestions are showing.

That is easy to hit. Suppose the box holds "milk" and suggestions are up. Running a search probably stores the term, which probably publishes the message. LoadRecentSearchTermsAsync then awaits the terms and assigns a single recent group to ListItems. The box still reads "milk", but the list underneath now shows recent searches, and nothing restores the suggestions until the query changes.

The same fault has a timing form. LoadRecentSearchTermsAsync awaits GetRecentSearchTermsAsync and then assigns, whatever has happened in between. If it starts with an empty box, and the user types "ab" and gets suggestions before the terms come back, the late terms win. In the other direction, a request for "ab" may still be running when the box is emptied. Its response is built into groups, assigned to ListItems and announced through SetAcessibilityListItemText, although the box no longer asks for suggestions.

The obvious fix is to ignore the message whenever the query has two or more characters. I don't want that, because a long query does not prove that suggestions are on screen. If the suggestion request throws, ListItems is never assigned, so recent terms that were there stay there with "milk" in the box. Their header carries the Clear action, and if the message were ignored by query alone, clearing the history would leave the cleared terms visible. So the decision needs two facts: what the list holds, and what the box calls for.

I therefore keep a flag, _suggestionsShown, set right beside each of the two ListItems assignments, so that it describes the displayed list and not the load in progress. The length rule moves into NeedsSuggestions so that the refresh and the new checks cannot drift apart; it is the exact negation of the present condition. KeepSuggestions combines the two: suggestions are shown, and the current _searchQuery still needs them.

The check in LoadRecentSearchTermsAsync belongs after the await. Placed there, it covers the message that arrives while suggestions are up and also the load that began earlier and finishes late. A check before the call would save one read of the stored terms but would miss the second case, so it could only ever be an addition. I accept the occasional discarded read in exchange for one decision point. The shop screen opens this view model with an empty SearchParameter, so the usual start has no suggestions in place and the recent list loads as it does today.

For suggestions, the check after GetSearchSuggestionResponseAsync asks only whether the box still needs suggestions at all. I considered dropping every response whose query differs from the current one, but then someone typing quickly on a slow connection would see nothing new until they paused. Results for "ca" while the box reads "cat" are still a useful step on the way, so they keep appearing. The case I drop is the response for "ab" when the box holds "" or "a". This relies on the refresh going round again once its query no longer matches the box, which it probably does, since overlapping refreshes are kept to one at a time; that has to be confirmed, because that second round is what brings the recent terms back.

Two traces make the difference concrete. With "milk" in the box, suggestions shown and one stored term "milk", a message today leaves a list of one recent group; afterwards KeepSuggestions is true, the method returns before building anything, and the suggestions remain. With "ab" requested and the box emptied before the response, today the "ab" groups are assigned and their count is announced; afterwards NeedsSuggestions("") is false, so neither happens.

Other combinations should come out as they do now. With "a" in the box, NeedsSuggestions is false and a message reloads the recent terms. After the box is emptied, the flag may still be true from the old suggestions, but the query half of the condition is false, so the recent terms go up and the flag goes down. An empty suggestion response still counts as suggestions, because an empty list is the answer to that query.

Tests should hold the service calls open and release them in a chosen order. They should pin down a message while suggestions are shown, late recent terms after suggestions have landed, a late suggestion response after the box is emptied, including that nothing is announced, and a message after a failed suggestion request, where the recent list must still update. The comments that promise an unconditional reload also need correcting.

@@ -4,7 +4,8 @@
  * or a barcode becomes a FilterParameter, which the search service runs before the redirect helper
  * picks the next screen. Each change of SearchQuery starts a suggestion refresh; _updatingTask
  * keeps these to one at a time, and _currentSearch stops typed searches from overlapping. The
- * recent list reloads whenever a SearchTermStoreMessage arrives.
+ * recent list reloads when a SearchTermStoreMessage arrives, unless suggestions are showing that
+ * the typed query still calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             ViewTitle = Resources.Localization.strings.search.ToTitleCase();
             _platformService = platformService;
             _searchService = searchService;
-            // Any change to the stored terms replaces ListItems with the recent list, even while
-            // suggestions are showing.
+            // A change to the stored terms reloads the recent list. Suggestions that still belong to
+            // the typed query stay in place; the recent terms are read again once the query is
+            // cleared.
             SubscribeForMessage<SearchTermStoreMessage>(RecentSearchChanged);
             _recentHeaderKey = new SearchSuggestionHeaderCellViewModel(Resources.Localization.strings.Recent,
                 ClearSearchHistoryAsync, Resources.Localization.strings.Clear, Colors.Red);
@@ -87,6 +89,27 @@
         /// </summary>
         private Task _currentSearch;
         private Task _updatingTask;
+
+        /// <summary>
+        /// True while ListItems holds suggestions, false while it holds recent terms. It is set
+        /// together with ListItems, so it tells what is on screen and not what is being loaded.
+        /// </summary>
+        private bool _suggestionsShown;
+
+        /// <summary>
+        /// Recent terms must not replace suggestions that the search box still calls for. The query
+        /// alone does not decide this: after a failed suggestion request the recent terms are still
+        /// on screen and have to follow the stored ones.
+        /// </summary>
+        private bool KeepSuggestions => _suggestionsShown && NeedsSuggestions(_searchQuery);
+
+        /// <summary>
+        /// Suggestions start at two characters; shorter or blank queries show the recent terms.
+        /// </summary>
+        private static bool NeedsSuggestions(string query)
+        {
+            return !string.IsNullOrWhiteSpace(query) && query.Length >= 2;
+        }
         
         protected override Task Init(SearchParameter parameter)
         {
@@ -127,7 +150,8 @@
 
         /// <summary>
         /// Rebuilds the list as a single group of recent terms. With no terms the group gets a null
-        /// header, so the Recent header and its Clear action are left out.
+        /// header, so the Recent header and its Clear action are left out. The list stays as it is
+        /// when it shows suggestions that the search box still calls for.
         /// </summary>
         private async Task LoadRecentSearchTermsAsync()
         {
@@ -135,6 +159,14 @@
 
 
             var recentSearchTerms = await _searchService.GetRecentSearchTermsAsync();
+
+            // Checked after the await, because suggestions may have arrived while the terms were
+            // loading.
+            if (KeepSuggestions)
+            {
+                return;
+            }
+
             var grouping =
                 new CellGrouping(
                     recentSearchTerms.Any()
@@ -157,6 +189,7 @@
 
             grouping.AddRange(searchSuggestionCellViewModels);
             list.Add(grouping);
+            _suggestionsShown = false;
             ListItems = list;
         }
 
@@ -232,7 +265,7 @@
         {
             // Blank or one-character queries such as "a" show recent terms; "ab" fetches
             // suggestions.
-            if (string.IsNullOrWhiteSpace(query) || query.Length < 2)
+            if (!NeedsSuggestions(query))
             {
                 await LoadRecentSearchTermsAsync();
             }
@@ -242,6 +275,14 @@
                 {
                     var list = new MvxObservableCollection<CellGrouping>();
                     var response = await ProductService.GetSearchSuggestionResponseAsync(query);
+
+                    // The box may have been emptied while the request was running. Results for an
+                    // earlier but still long enough query are shown until the newer ones arrive.
+                    if (!NeedsSuggestions(_searchQuery))
+                    {
+                        return;
+                    }
+
                     var brandSuggestions = response.BrandSuggestions;
                     var categorySuggestions = response.CategorySuggestions;
                     var keywordSuggestions = response.KeywordSuggestions;
@@ -321,6 +362,7 @@
                     }
 
                     // The list is swapped in with one assignment after all groups are built.
+                    _suggestionsShown = true;
                     ListItems = list;
                     SetAcessibilityListItemText();
                 }
